The time helper class wraps the classic date functions but has no calendar-period helpers. A caller who needs the start or end of a day, week, month, quarter or year, the quarter number or the week of the year has to chain DateSerial, DateAdd and WeekDay by hand. That is easy to get wrong around month lengths, leap years and the Sunday-first week. Add ready-made boundary and period helpers that follow the class's Sunday-first, January-1 week rules, keep the time kind of the date passed in, and document the interval codes they rely on.

The class is a thin layer over the Visual Basic DateAndTime module. It fixes its conventions in one place: DateDiff and DatePart always pass FirstDayOfWeek.Sunday and FirstWeekOfYear.Jan1, and WeekDay and WeekDayName also use Sunday as day one. Each method except the Format overloads forwards a single call. Nothing in the class answers "which period does this date fall in, and where does that period begin and end". Range queries need exactly that, for example rows whose created value falls in the current week or quarter. The example program builds a parameter of that kind from a System.DateTime.

Today a caller has to compose those answers. For the last day of a month they take DateSerial with the year and month, add a month with DateAdd, then step back a day. For the first day of the week they call WeekDay and subtract by hand, and they have to remember that WeekDay counts Sunday as 1. Each caller repeats these steps, and each copy can slip on a leap year or on the Sunday convention. I want the class to own these calculations so that they follow the same week rules as the existing members.

I considered building the new helpers from DateSerial, the style the class already shows. I decided against it. DateSerial returns a value with an unspecified DateTimeKind, so a UTC timestamp passed in would come back with its kind dropped. Instead I start from dateValue.Date and move with AddDays and AddMonths. All three preserve Kind, so a UTC value stays UTC and a local value stays local. This approach also avoids any text parsing or object boxing except where I deliberately reuse DatePart.

For the quarter number I reuse DatePart with the interval "q" rather than computing it from the month. The wrapper already exists, the VB function accepts "q", and the result then comes from the same function a caller gets through DatePart("q", ...). The same reasoning applies to WeekOfYear, which forwards "ww" through DatePart. Because DatePart is pinned to Sunday and Jan1, the week number matches the class's other week behaviour automatically. Neither "q" nor "ww" appears in the interval documentation on DateDiff, DateAdd and DatePart, even though all three VB functions accept them. Since the new members rely on those codes, I add them to the three param comments. I leave the existing entries, including "w", exactly as they are.

The naming splits into two families. Members ending in FirstDay or LastDay return the date at midnight of that day: MonthFirstDay, MonthLastDay, WeekFirstDay, WeekLastDay, QuarterFirstDay, QuarterLastDay, YearFirstDay and YearLastDay. DayStart and DayEnd concern one day. DayStart is simply the date at midnight. DayEnd is the last representable tick of that day, which serves as an inclusive upper bound. A caller who wants the very last moment of a month combines the two, DayEnd(MonthLastDay(x)). A short remarks block on the class states the Sunday-first week and the midnight convention, so nobody has to read each method to learn which boundary they get.

The arithmetic avoids overflow near the ends of the DateTime range. I build DayEnd as Date.AddTicks(TimeSpan.TicksPerDay - 1) rather than Date.AddDays(1).AddTicks(-1). On 9999-12-31 the latter would step past MaxValue and throw, while the former lands exactly on MaxValue. MonthLastDay goes from the first of the month forward by System.DateTime.DaysInMonth minus one. It never touches the following month, so December 9999 works. YearLastDay adds 366 or 365, chosen by System.DateTime.IsLeapYear, minus DayOfYear to the date. QuarterLastDay moves two months forward from the quarter's first day and then takes MonthLastDay. Neither passes the period's last day.

Weeks are the one place where the range limits cannot be avoided. WeekFirstDay computes Date.AddDays(1 - WeekDay(dateValue)). 0001-01-01 is a Monday, so the Sunday that starts its week does not exist and AddDays throws ArgumentOutOfRangeException. WeekLastDay is WeekFirstDay plus six days. For the final week of 9999 it also lands outside the range and throws. I leave that exception in place rather than clamping. Silently returning MinValue or MaxValue would report a week boundary that is wrong.

Here is a concrete case, using 2024-03-05 09:07:02. Today none of the period values can be had in one call; a caller works them out by hand or writes their own helper. With the new members, Quarter gives 1. QuarterFirstDay first takes MonthFirstDay, 2024-03-01, computes firstMonth as (1 - 1) * 3 + 1 = 1 and moves by 1 - 3 = -2 months to 2024-01-01. QuarterLastDay moves that two months to 2024-03-01 and takes MonthLastDay: 31 days, so 2024-03-31. WeekDay for that Tuesday is 3, so WeekFirstDay is 2024-03-03 and WeekLastDay is 2024-03-09. DayEnd is 2024-03-05 23:59:59.9999999. YearLastDay adds 366 - 65 = 301 days and reaches 2024-12-31.

A second case is a date inside a short month, 2023-02-14. MonthFirstDay goes back 13 days to 2023-02-01. DaysInMonth gives 28 for a non-leap February, so MonthLastDay is 2023-02-28. For 2024-02-14 the same path gives 29 days and 2024-02-29. Hand-written versions that add a fixed 30 or step by DateAdd in the wrong order tend to get this case wrong.

WeekOfYear for 2024-03-05 under Sunday and Jan1 rules works out as follows. The first week is the one containing January 1, 2023-12-31 through 2024-01-06. Each Sunday after that starts a new week, so 2024-03-03 begins week 10 and the result is 10. An ISO-style week count would give a different number. Callers who need ISO weeks still have to look elsewhere. I mention this in the summary only by saying that the week starts on Sunday, which already matches the existing week behaviour of the class.

Nothing existing changes behaviour. DateDiff, DateAdd and DatePart keep their signatures and bodies; only their parameter comments gain the two interval codes. The Format overloads are untouched. The new members are static additions with names that do not clash with the VB FirstDayOfWeek and FirstWeekOfYear enums the file already references. I deliberately avoided a name like WeekStartDay(FirstDayOfWeek) for that reason. The example program's construction of a System.DateTime and the DateTime enum member in Ixrario.cs are unaffected. The class itself is still the one they resolve to, probably through the namespace qualification they already use.

Tests should pin down the values above: 2024-03-05 in both leap and non-leap contexts, February of 2023 and 2024, and each quarter's first and last day, especially the fourth quarter ending 12-31. A test should check that DayEnd on 9999-12-31 equals System.DateTime.MaxValue. Another should confirm that WeekFirstDay on 0001-01-01 throws rather than returning a wrong date. A test should also pass a DateTimeKind.Utc value through every helper and assert that Kind is still Utc. WeekFirstDay should always land on a DayOfWeek of Sunday, and WeekLastDay on Saturday.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// 时间操作类
 	/// </summary>
+	/// <remarks>
+	/// 周以星期天为第一天, 与 WeekDay 一致; 以 FirstDay/LastDay 结尾的方法返回当日零点, DayEnd 返回当日最后一个时刻
+	/// </remarks>
 	public class DateTime
 	{
 		/// <summary>
 		/// 一段时间之间的间隔
 		/// </summary>
-        /// <param name="interval">yyyy-年份, m-月份, d-天数, w-周, h-小时, n-分钟, s-秒</param>
+        /// <param name="interval">yyyy-年份, q-季度, m-月份, d-天数, w-周, ww-日历周, h-小时, n-分钟, s-秒</param>
 		/// <param name="date1"></param>
 		/// <param name="date2"></param>
 		/// <returns></returns>
@@ -24,7 +27,7 @@
 		/// <summary>
 		/// 将一个日期值与一个时间间隔相加
 		/// </summary>
-		/// <param name="interval">yyyy-年份, m-月份, d-天数, w-周, h-小时, n-分钟, s-秒</param>
+		/// <param name="interval">yyyy-年份, q-季度, m-月份, d-天数, w-周, ww-日历周, h-小时, n-分钟, s-秒</param>
 		/// <param name="number"></param>
 		/// <param name="dateValue"></param>
 		/// <returns></returns>
@@ -36,12 +39,44 @@
 		/// <summary>
 		/// 返回一个日期的指定部分
 		/// </summary>
-		/// <param name="interval">yyyy-年份, m-月份, d-天数, w-周, h-小时, n-分钟, s-秒</param>
+		/// <param name="interval">yyyy-年份, q-季度, m-月份, d-天数, w-周, ww-日历周, h-小时, n-分钟, s-秒</param>
 		/// <param name="dateValue"></param>
 		/// <returns></returns>
 		public static int DatePart(string interval, object dateValue)
 		{
 			return DateAndTime.DatePart(interval, dateValue, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+		}
+
+		/// <summary>
+		/// 返回日期所在的季度
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns>1～4</returns>
+		public static int Quarter(System.DateTime dateValue)
+		{
+			return DatePart("q", dateValue);
+		}
+
+		/// <summary>
+		/// 返回日期所在季度的第一天(零点)
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		public static System.DateTime QuarterFirstDay(System.DateTime dateValue)
+		{
+			int firstMonth = (Quarter(dateValue) - 1) * 3 + 1;
+			return MonthFirstDay(dateValue).AddMonths(firstMonth - dateValue.Month);
+		}
+
+		/// <summary>
+		/// 返回日期所在季度的最后一天(零点)
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		public static System.DateTime QuarterLastDay(System.DateTime dateValue)
+		{
+			System.DateTime lastMonth = QuarterFirstDay(dateValue).AddMonths(2);
+			return MonthLastDay(lastMonth);
 		}
 
 		/// <summary>
@@ -67,6 +102,47 @@
 		}
 
 		/// <summary>
+		/// 返回日期所在月份的第一天(零点)
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		public static System.DateTime MonthFirstDay(System.DateTime dateValue)
+		{
+			return dateValue.Date.AddDays(1 - dateValue.Day);
+		}
+
+		/// <summary>
+		/// 返回日期所在月份的最后一天(零点)
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		public static System.DateTime MonthLastDay(System.DateTime dateValue)
+		{
+			return MonthFirstDay(dateValue).AddDays(System.DateTime.DaysInMonth(dateValue.Year, dateValue.Month) - 1);
+		}
+
+		/// <summary>
+		/// 返回日期所在年份的第一天(零点)
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		public static System.DateTime YearFirstDay(System.DateTime dateValue)
+		{
+			return dateValue.Date.AddDays(1 - dateValue.DayOfYear);
+		}
+
+		/// <summary>
+		/// 返回日期所在年份的最后一天(零点)
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		public static System.DateTime YearLastDay(System.DateTime dateValue)
+		{
+			int days = System.DateTime.IsLeapYear(dateValue.Year) ? 366 : 365;
+			return dateValue.Date.AddDays(days - dateValue.DayOfYear);
+		}
+
+		/// <summary>
 		/// 返回时间值
 		/// </summary>
 		/// <param name="timeValue"></param>
@@ -89,6 +165,26 @@
 		}
 
 		/// <summary>
+		/// 返回当日的开始时刻(零点)
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		public static System.DateTime DayStart(System.DateTime dateValue)
+		{
+			return dateValue.Date;
+		}
+
+		/// <summary>
+		/// 返回当日的最后一个时刻, 可作为包含在内的上限
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		public static System.DateTime DayEnd(System.DateTime dateValue)
+		{
+			return dateValue.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+
+		/// <summary>
 		/// 返回表示星期几的整数
 		/// </summary>
 		/// <param name="dateValue"></param>
@@ -96,6 +192,26 @@
 		public static int WeekDay(System.DateTime dateValue)
 		{
 			return DateAndTime.Weekday(dateValue, FirstDayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// 返回日期所在周的第一天(星期天零点)
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		public static System.DateTime WeekFirstDay(System.DateTime dateValue)
+		{
+			return dateValue.Date.AddDays(1 - WeekDay(dateValue));
+		}
+
+		/// <summary>
+		/// 返回日期所在周的最后一天(星期六零点)
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		public static System.DateTime WeekLastDay(System.DateTime dateValue)
+		{
+			return WeekFirstDay(dateValue).AddDays(6);
 		}
 
 		/// <summary>
@@ -107,6 +223,16 @@
 		public static string WeekDayName(int weekDay, bool abbrevate)
 		{
 			return DateAndTime.WeekdayName(weekDay, abbrevate, FirstDayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// 返回日期是一年中的第几周(星期天为一周的第一天, 包含1月1日的周为第一周)
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		public static int WeekOfYear(System.DateTime dateValue)
+		{
+			return DatePart("ww", dateValue);
 		}
 
         /// <summary>
